A mission window throws away every open, close or toggle request that arrives while it is still animating. A player who presses the close button during the opening animation sees nothing happen and has to press again once the window settles.

Give each window an optional setting, off by default, that makes it honour such input. Once the running animation ends, the window should move to whatever the latest request asked for, and stay put if it is already there. An animation in progress must not be cut short, and windows that leave the setting off must behave exactly as now.

OpenWindow, CloseWindow and JudgeOpenWindow all begin with the same test: if m_winState is MOVING or m_windowAnimCo is not null, they return. That test is right about not starting a second animation over the first, but it also forgets that anybody asked. Nothing records the request, so the only way to get the wanted result is to ask again later.

The period in which this happens is wider than the MOVING state alone. m_windowAnimCo is set as soon as a request is accepted, and PlayWindowAnim waits a frame before it does anything. It is also still set for a moment after the animation event has moved m_winState out of MOVING, until the WaitWhile notices. A request is lost in all three stretches, so whatever remembers it has to cover the whole busy period and not just MOVING.

Take a closed window that receives OpenWindow and, while m_winState is MOVING, a press on the close button. Today CloseWindow sees MOVING and returns, the window settles at OPEN and stays there. With the setting on, the press is remembered, the opening still runs to its end, and then the closing animation starts from OPEN without a further press.

I want the latest request to win, not a queue of them. If a player presses close and then something asks for open while the window is opening, replaying both would make the window flap shut and open again for no benefit. The only question at the end of an animation is whether the window should now go the other way, and with two resting states that is a single boolean. I call it m_isReverseKept.

To fill that boolean I need to know where the running animation is heading, because MOVING does not say. So I record m_movingTo when an animation starts: leaving CLOSE means heading for OPEN, and leaving OPEN means heading for CLOSE. An open request during the busy period keeps a reverse only if m_movingTo is not OPEN, and a close request only if it is not CLOSE. A request that matches the current direction therefore also cancels an earlier opposite one, which is what "latest wins" requires.

JudgeOpenWindow needs its own rule, since it names no destination. It should toggle the outcome the window is currently going to reach, so it flips the kept flag. During an opening, one toggle gives true and the window closes afterwards; a second gives false and it stays open; a third gives true again. Comparing against m_winState would be useless here, as that is usually MOVING.

The alternative I consider is to reverse at once by firing the opposite trigger in the middle of the animation. I reject it because the Open and Close animation events are what end MOVING, and an interrupted clip may never fire its event, or may fire it late and put the state machine in the wrong resting state. It would also depend on how each animator is wired. Waiting for the normal end keeps that contract untouched.

The replay belongs at the end of PlayWindowAnim, right after m_windowAnimCo is cleared. At that point m_winState holds a resting state, and PlayWindowAnim expects exactly the state being left, so passing m_winState picks the right direction. The order matters: the slot has to be emptied first and then refilled by the new animation, otherwise the finishing coroutine would wipe out the handle of its successor and let overlapping requests in.

Since four places now start an animation, I put the start into one private StartWindowAnim. It sets m_movingTo, clears the kept flag and fills m_windowAnimCo. Clearing there guarantees that a remembered request is spent once and cannot set off an endless chain of openings and closings. The busy test moves into IsBusy with the same two conditions, so the three request methods read alike.

There is one case where the remembered request must not be carried out. When m_isNotOpen is true, PlayWindowAnim gives up after its first frame and the window never leaves its resting state. A reverse recorded during that frame was relative to an animation that did not take place, so I drop it along with the blocked request. A replayed request goes through PlayWindowAnim as well, so a block that is set in the meantime still stops it.

SetupWindow puts m_winState back to CLOSE and empties the coroutine slots, so it should also forget any kept reverse and set m_movingTo to CLOSE. This is more than tidiness: if setup ran again during an animation, the old coroutine would find the state no longer MOVING, reach its end and act on a stale flag.

The setting is a serialized boolean, m_keepRequest, false by default, so existing windows keep ignoring input while busy. That default matters for the callers. MissionInfo uses IsOpen together with CloseWindow and OpenWindow, and during a closing animation IsOpen is false, so its path probably leads to an open request that is harmless today but would reopen the window with the setting on. That is sensible behaviour, but each window should choose it. No public or protected signature changes.

The subclass input coroutine should cope too. MissionWindow waits while IsMoving and then loops while IsOpen, and a replayed close goes through the same OPEN branch that stops input as any other close. If its loop asks to close in the short gap after the window settles, the request either matches the direction already chosen or is itself remembered, so no double animation results. The header comment says requests are ignored while busy and the note on m_windowAnimCo says it blocks them, so both need to mention the new option.

Tests should pin the sequences, with the Open and Close signals fired by hand. With the setting off, open followed by close during MOVING must end at OPEN with nothing further. With it on, the same input must end at CLOSE after both signals; close then open during an opening must stay at OPEN; and two toggles must cancel out. I would add a request made in the very first frame, before the trigger, and one made while m_isNotOpen is true, which must leave the window where it was and must not surface after the next successful opening.

@@ -3,9 +3,11 @@
  * it resets the state, hooks the close button and subscribes to the Open and Close animation
  * events. Those events are the only way out of MOVING. The open, close and toggle requests each
  * start PlayWindowAnim, given the state being left: CLOSE plays "in" and starts the subclass's
- * UpdateInput, and OPEN plays "out" and stops it. A request is ignored while the state is MOVING
- * or another animation coroutine is running. Subclasses hook Init, BeforeOpenSetUp,
- * BeforeCloseSetUp and UpdateInput, and m_isNotOpen can block animation altogether.
+ * UpdateInput, and OPEN plays "out" and stops it. No request starts an animation while the state
+ * is MOVING or another animation coroutine is running. Such a request is ignored, unless
+ * m_keepRequest is set: then the latest one is remembered and carried out when the running
+ * animation has ended. Subclasses hook Init, BeforeOpenSetUp, BeforeCloseSetUp and UpdateInput,
+ * and m_isNotOpen can block animation altogether.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,14 @@
         [SerializeField] Animator m_windowAnim = null;
         [SerializeField] Button m_CloseButton = null;
         [SerializeField] AnimationEventManager m_AEManager = null;
-
-        /// <summary>
-        /// Non-null while an open or close runs; it blocks overlapping requests until
+        /// <summary>
+        /// When true, the latest request made during an animation is carried out after it.
+        /// When false, such requests are ignored.
+        /// </summary>
+        [SerializeField] bool m_keepRequest = false;
+
+        /// <summary>
+        /// Non-null while an open or close runs; no other animation starts until
         /// PlayWindowAnim clears it.
         /// </summary>
         Coroutine m_windowAnimCo = null;
@@ -39,6 +46,18 @@
         WINDOW_STATE m_winState = WINDOW_STATE.CLOSE;
 
         /// <summary>
+        /// State that the latest animation leads to, OPEN or CLOSE. m_winState cannot tell this
+        /// while it is MOVING.
+        /// </summary>
+        WINDOW_STATE m_movingTo = WINDOW_STATE.CLOSE;
+
+        /// <summary>
+        /// True when the window has to go back the other way after the running animation.
+        /// Only ever set while m_keepRequest is true.
+        /// </summary>
+        bool m_isReverseKept = false;
+
+        /// <summary>
         /// When true, PlayWindowAnim returns without animating; Init resets it to false.
         /// </summary>
         protected bool m_isNotOpen = false;
@@ -46,6 +65,8 @@
         public IEnumerator SetupWindow()
         {
             m_winState = WINDOW_STATE.CLOSE;
+            m_movingTo = WINDOW_STATE.CLOSE;
+            m_isReverseKept = false;
             m_CloseButton.onClick.AddListener(CloseWindow);
             m_windowAnimCo = null;
             m_windowInputCo = null;
@@ -80,36 +101,71 @@
         //ウィンドウ開く
         public void OpenWindow()
         {
-            if (m_winState == WINDOW_STATE.MOVING || m_windowAnimCo != null)
-            {
+            //ウィンドウアニメ中は再生せず、設定に応じて要求だけ覚えておく
+            if (IsBusy())
+            {
+                KeepReverse(m_movingTo != WINDOW_STATE.OPEN);
                 return;
             }
             //ウィンドウ開く演出
-            m_windowAnimCo = StartCoroutine(PlayWindowAnim(WINDOW_STATE.CLOSE));
+            StartWindowAnim(WINDOW_STATE.CLOSE);
         }
 
         //ウィンドウ閉じる
         public void CloseWindow()
         {
-            //ウィンドウアニメ中は何もしない
-            if (m_winState == WINDOW_STATE.MOVING || m_windowAnimCo != null)
-            {
+            //ウィンドウアニメ中は再生せず、設定に応じて要求だけ覚えておく
+            if (IsBusy())
+            {
+                KeepReverse(m_movingTo != WINDOW_STATE.CLOSE);
                 return;
             }
             //ウィンドウ閉じる演出
-            m_windowAnimCo = StartCoroutine(PlayWindowAnim(WINDOW_STATE.OPEN));
+            StartWindowAnim(WINDOW_STATE.OPEN);
         }
 
         protected void JudgeOpenWindow()
         {
-            //ウィンドウアニメ中は何もしない
-            if (m_winState == WINDOW_STATE.MOVING || m_windowAnimCo != null)
-            {
+            //ウィンドウアニメ中は再生せず、設定に応じて要求だけ覚えておく
+            if (IsBusy())
+            {
+                // Toggles the state the window would otherwise end up in.
+                KeepReverse(!m_isReverseKept);
                 return;
             }
 
             // Toggles the window: a closed window opens and an open window closes.
-            m_windowAnimCo = StartCoroutine(PlayWindowAnim(m_winState));
+            StartWindowAnim(m_winState);
+        }
+
+        //ウィンドウアニメ中かどうか(再生開始前後のフレームも含む)
+        bool IsBusy()
+        {
+            return m_winState == WINDOW_STATE.MOVING || m_windowAnimCo != null;
+        }
+
+        /// <summary>
+        /// Remembers whether the window has to turn back after the running animation.
+        /// Each call replaces the previous answer, so the latest request wins.
+        /// </summary>
+        void KeepReverse(bool isReverse)
+        {
+            if (!m_keepRequest)
+            {
+                return;
+            }
+            m_isReverseKept = isReverse;
+        }
+
+        /// <summary>
+        /// Starts the animation that leaves the given state, OPEN or CLOSE.
+        /// </summary>
+        void StartWindowAnim(WINDOW_STATE state)
+        {
+            m_movingTo = (state == WINDOW_STATE.OPEN) ? WINDOW_STATE.CLOSE : WINDOW_STATE.OPEN;
+            // A kept request is used up here, so it is carried out only once.
+            m_isReverseKept = false;
+            m_windowAnimCo = StartCoroutine(PlayWindowAnim(state));
         }
 
         protected virtual void BeforeOpenSetUp()
@@ -134,6 +190,8 @@
             yield return null;
             if(m_isNotOpen == true)
             {
+                // The window does not move, so there is nothing to turn back from.
+                m_isReverseKept = false;
                 m_windowAnimCo = null;
                 yield break;
             }
@@ -170,6 +228,12 @@
 
             // Clearing the slot lets the next open or close request through.
             m_windowAnimCo = null;
+
+            // Must follow the clearing above, because this fills the slot again.
+            if (m_isReverseKept)
+            {
+                StartWindowAnim(m_winState);
+            }
         }
 
         //state取得用関数
